Attaching the equipment editor to a process id that is not running, has just exited or cannot be opened goes wrong. The client is started and the id is stored before anyone checks the process, so the lookup throws while the editor already counts as attached. An unusable id should be refused with a message giving the reason, before anything connects, and should leave the editor's current state as it was. After moving to another process, the exit of the earlier one must no longer end the editor. Id zero keeps its meaning, and valid ids attach as today.

The attach sequence does its only real check of the id last. It calls StartClient, later tells the view model through AttachToProcess, stores the id in the sourceProcessId field, and only then calls Process.GetProcessById. That lookup is the first point where the platform tells us whether such a process is running, and by then everything that depends on the answer has already happened.

Take id 99999 with no such process. If StartClient does not object by itself, which still has to be checked in the communication class, the present lines inform the view model, set sourceProcessId to 99999, and then GetProcessById throws an ArgumentException out of the attach call. The field is now positive, and its own comment says that Window_Closing offers a commit in exactly that case. So the editor is half attached to nothing, and an exception is on its way to the caller.

With the new order the same id goes to WatchProcess first. GetProcessById throws there, the user reads "Cannot attach to processId: 99999. There is no running process with this id.", and the attach call returns. StartClient is never reached, the view model hears nothing, and sourceProcessId keeps its old value, which is 0 for a fresh window. A negative id takes the same route, since no running process carries one, so it needs no check of its own.

There are two more ways for the id to be unusable. The process can exit between the lookup and the moment watching begins, in which case setting EnableRaisingEvents raises an InvalidOperationException. Or the system can deny us the handle that watching needs, typically because the other process runs with higher rights, and that surfaces as a Win32Exception. Both escape today after the id is stored. I treat both as refusals with their own reason, and I pass on the system's text for the second, because it is the most precise explanation available.

I considered just moving GetProcessById to the top and leaving the watching at the end. That covers the plain wrong id, but the debug pause can hold the sequence open for as long as someone likes, and the process can vanish in the meantime. Watching from the start closes that gap: if the source exits during the pause, the editor ends, which is what it already promises to do once attached.

The order inside the watching matters as well. Today EnableRaisingEvents is set to true before process_Exited is subscribed, so an exit falling between those two statements is raised with nobody listening and is lost for good. The editor would then outlive its source. Subscribing first and enabling second removes that window.

Watching early creates one new obligation. If StartClient or the view model throws, the editor is not attached, yet it would still be watching the process and would kill itself when that process ends. So I catch the exception around the connecting steps, stop watching and rethrow it. I do not turn such failures into a message, because I do not know which exception types the client uses, and callers that see them today should keep seeing them.

A second attach is the other invalid state. App calls Init with one id and also has a path that calls AttachToSym3Process with another, so a window can probably be attached twice in its life. The present code keeps no reference to the process object it subscribed to, so it cannot unsubscribe from it. Suppose the editor attaches to 1200 and then to 3400. When 1200 exits, process_Exited still runs and kills the editor, although it now works for 3400.

To fix that I keep the watched process in a field, sourceProcess. When the connection to 3400 has succeeded, the editor stops watching 1200 and remembers the new object; an exit of 1200 then does nothing. The order is deliberate: the old watch is dropped only after the new attach has gone through, so a refused 3400 leaves the editor attached to 1200 and still watching it.

Unsubscribing is not quite enough on its own. The handler posts its work to the dispatcher at Background priority, so an exit of 1200 may already sit in the queue when the editor moves on. The queued delegate therefore looks at EnableRaisingEvents on the sender and returns if it is false. StopWatching clears that flag, and both run on the GUI thread, so they cannot interleave. I prefer this to comparing the sender with sourceProcess, because during the connecting steps the new process is not in that field yet, and a genuine exit in the debug pause would be ignored.

The message has to say what state the editor is left in, since that differs. With nothing attached it states that changes will not be committed on closing, which matters because someone who passed an id expects the opposite. With an earlier attachment it names the id that stays in force. I show the box without an owner, like the debug one, since Init may well run before the window is displayed.

For callers, the signatures of Init and AttachToSym3Process stay as they are, and a valid id still leads to the same client start, pause and view model call in the same order. What they will notice is that an unusable id yields a message and a normal return instead of an exception. Zero never reaches the new check, because the early return above it is untouched. The confirmation prompt still comes first, so the check happens after the answer, when the process may have gone in the meantime.

The header comment describes the sequence as starting the client first and watching last, which stops being true, so it needs rewording. The remark about EnableRaisingEvents moves along with the statement it explains. I split the connecting steps into a method of their own, ConnectToProcess, mainly so the exception handling wraps one call and the debug pause can stay exactly as it reads now.

A test would need real processes, for instance a small helper that can be started and ended on demand. It should pin down that an id whose process has ended leaves sourceProcessId at 0 and never starts the client, that the same refusal after a good attach leaves the first id in place, that ending the first of two attached processes leaves the editor alive, and that ending the second still closes it. The access case is harder to automate and is better tried by hand against a process with higher rights.

@@ -1,9 +1,10 @@
 /*
  * Runs an editor window that can attach to another running process by its id and send edited
  * equipment back to it. Init creates the view model with a dialog service, initializes the control
- * uc with it, and then attaches at once if the id is nonzero. Attaching starts the communication
- * client, optionally pauses so a debugger can attach, informs the view model, stores the id and
- * watches the source process so this process ends when that one exits. Closing the window can be
+ * uc with it, and then attaches at once if the id is nonzero. Attaching first looks up the source
+ * process and watches it, so this process ends when that one exits; an id that cannot be watched
+ * is reported and refused. It then starts the communication client, optionally pauses so a debugger
+ * can attach, informs the view model and stores the id. Closing the window can be
  * vetoed, may commit changes over the client channel, and then shuts the client down; once closed,
  * the process kills itself.
  */
@@ -29,6 +30,11 @@
         /// Window_Closing offers a commit only when it is positive.
         /// </summary>
         int sourceProcessId = 0;
+        /// <summary>
+        /// The watched process that belongs to sourceProcessId, or null while not attached. It is
+        /// kept so that watching can stop when the editor attaches to another process.
+        /// </summary>
+        Process sourceProcess = null;
         ViewModelEquipmentEditor mainViewModel;
 
         public EquipmentEditorWindow()
@@ -56,6 +62,10 @@
             // Attaches without the confirmation prompt that AttachToSym3Process shows.
             LocalAttachToSym3Process(sourceProcessId);
         }
+        /// <summary>
+        /// Attaches after the user has confirmed. An id that cannot be attached to is reported to
+        /// the user and leaves the current attachment, if any, as it is.
+        /// </summary>
         public void AttachToSym3Process(int sourceProcessId)
         {
             if (MessageBox.Show(this, "Do you want to attach to processId: " + sourceProcessId + "?", "Attach", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -70,6 +80,35 @@
             {
                 return;
             }
+            // Watching comes first, so an unusable id is refused before anything is connected.
+            Process proc = WatchProcess(sourceProcessId);
+            if (proc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConnectToProcess(sourceProcessId);
+            }
+            catch (Exception)
+            {
+                // Not attached after all, so the exit of that process must not end the editor.
+                StopWatching(proc);
+                throw;
+            }
+
+            // The exit of a previously attached process no longer concerns the editor.
+            if (sourceProcess != null)
+            {
+                StopWatching(sourceProcess);
+            }
+            sourceProcess = proc;
+            this.sourceProcessId = sourceProcessId;
+        }
+
+        private void ConnectToProcess(int sourceProcessId)
+        {
             MyEquipmentServiceCommunication.Instance.StartClient(sourceProcessId);
 
             // The pause happens only when the HoldForDebug setting equals "true", ignoring case; a
@@ -81,12 +120,62 @@
             }
 
             this.mainViewModel.AttachToProcess(sourceProcessId);
-            this.sourceProcessId = sourceProcessId;
-
-            // EnableRaisingEvents must be true, or Exited is never raised for this process object.
-            var proc = Process.GetProcessById(sourceProcessId);
-            proc.EnableRaisingEvents = true;
-            proc.Exited += process_Exited;
+        }
+
+        /// <summary>
+        /// Starts watching the process for its exit. Returns null, after telling the user why, if
+        /// there is no such process or it cannot be watched.
+        /// </summary>
+        private Process WatchProcess(int processId)
+        {
+            Process proc = null;
+            string reason;
+            try
+            {
+                proc = Process.GetProcessById(processId);
+                // Subscribed before events are enabled, so that an immediate exit is not missed.
+                proc.Exited += process_Exited;
+                // EnableRaisingEvents must be true, or Exited is never raised for this process object.
+                proc.EnableRaisingEvents = true;
+                return proc;
+            }
+            catch (ArgumentException)
+            {
+                reason = "There is no running process with this id.";
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the start of watching.
+                reason = "The process has already exited.";
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically access is denied because the process runs with higher rights.
+                reason = "The process cannot be watched: " + ex.Message;
+            }
+
+            if (proc != null)
+            {
+                StopWatching(proc);
+            }
+            ShowAttachError(processId, reason);
+            return null;
+        }
+
+        private void ShowAttachError(int processId, string reason)
+        {
+            string state = sourceProcessId > 0
+                ? "The editor stays attached to processId: " + sourceProcessId + "."
+                : "The editor is not attached, so changes will not be committed on closing.";
+            MessageBox.Show("Cannot attach to processId: " + processId + ". " + reason + "\n" + state, "Attach", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private void StopWatching(Process proc)
+        {
+            proc.Exited -= process_Exited;
+            // process_Exited reads this flag to ignore an exit that is already queued.
+            proc.EnableRaisingEvents = false;
+            proc.Dispose();
 
         }
 
@@ -97,6 +186,11 @@
                 DispatcherPriority.Background,
                 (Action)delegate
                 {
+                    // The editor may have stopped watching this process while the call was queued.
+                    if (((Process)sender).EnableRaisingEvents == false)
+                    {
+                        return;
+                    }
                     // Still kill EquipmentEditor if Talnedor was disconnected                             
                     Process.GetCurrentProcess().Kill();                    
                 });
